The hi-pass filter can turn valid backscatter points into NaN or infinity. That happens when the filter radius is below 0 or when the mean around a point is 0. One infinite sample also distorts every window it falls in, flattening its valid neighbours to 0.

Every point with a finite intensity should come out finite, and non-finite samples should not affect their neighbours. A radius below 0 should count as 0 everywhere, settings hash included. Where no usable ratio exists, the point should get 10000, as if equal to its mean. Points without a finite intensity should still give NaN. Ordinary results must not change.

The filter divides each point's intensity by the mean of the window around it and scales the result so that a point equal to its mean lands on 10000. The arithmetic is right when the window holds ordinary numbers and the mean is not 0. The trouble is that the result is cast to float and stored with no check, so any degenerate window writes NaN or infinity straight into the grid. Whatever reads that grid next probably has no way to tell such a value from a real gap in the data.

The first cause is the radius. Both loops run from -this.filterr to this.filterr, and the field is a plain int that starts at 5 with nothing at its declaration to keep it from going below 0. With a radius of -1 the outer loop starts at 1 and tests 1 <= -1, so the body never runs. The sum stays 0.0, the count stays 0, and the average is 0.0 / 0.0, which is NaN in double arithmetic. The comment that promises a count of at least 1 because the centre is non-null is therefore wrong: it also needs the centre to lie inside the window. A centre of 30 gives NaN today, and so does every other point in the grid.

The second cause is the mean itself. In a patch where every intensity is 0 the division is 0 / 0, which is NaN. If the window holds values of both signs that cancel, say 5 and -5, the mean is 0 and the point with 5 becomes positive infinity. Whether negative intensities reach this filter probably depends on the units and on what runs before it, but the all-zero patch needs no such assumption.

The third cause is the input. getiat hands back whatever a non-null point holds, and the loop leaves out only NaN, so an infinite intensity is summed. With a centre of 30 and one neighbour at positive infinity, the mean is infinite and the centre becomes 0. With the default radius of 5 that single sample can flatten up to 120 neighbours, while its own result is infinity over infinity, which is NaN. Having getiat report an infinite intensity as NaN puts it in the same class as a missing cell, and the loop's existing NaN test then drops it without a second condition there.

For the radius I want one place that decides what a value below 0 means, so windowradius returns the field when it is above 0 and 0 otherwise. Writing the clamped number back into filterr would also work, but it would silently alter a setting that may be saved somewhere, and I prefer to leave the stored value alone. A radius of 0 is the natural floor: the window is the point itself. It also avoids negating int.MinValue, which overflows. The grid walk reads the radius once, before its loops, so every point uses the same window.

The settings hash has to follow the same rule. It adds filterr directly, so -1 and 0 would hash differently even though they now produce the same grid. Hashing the effective radius makes equal output go with an equal hash. For any radius of 0 or more the number added is the one added today, so the hash for those settings is unaffected. If something keys stored results on this hash, which still has to be checked, results made under a negative radius are no longer looked up under that old key.

For a mean of 0 I considered leaving the point untouched, or writing 0. An untouched point would mix a raw intensity into a grid of ratios, and 0 would claim the point is far below its surroundings. The existing rule already covers the all-zero patch: the centre equals its local mean, so it belongs at 10000. I extend that value to the case where the centre is not 0 but the mean is, because no ratio exists and 10000 introduces no false contrast. The cost is that inside a zero area the output can step from 0, where the window still touches non-zero data, to 10000 where it does not. I accept that as the consequence of the rule.

Rather than testing the average against 0, I check the float after the cast. A mean that is not quite 0 can still push the quotient past what a float holds, and the check on the result catches both cases. For ordinary windows the expression keeps the same factor and the same order of operations, so a centre of 30 with a mean of 20 still gives 15000.

A centre with no finite intensity is a separate matter. Giving it 10000 would invent a measurement, so it gets NaN, which is what both a NaN and an infinite centre produce today. Once that case is split off, the claim about the count holds: a finite centre always lies in its own window when the radius is at least 0. The filter's entry in the workbench's list of heads goes through getHead, which needs no change.

A test should pin down each case on a small grid. A radius of -1 must give the same output and hash as 0, with a lone 30 becoming 10000 instead of NaN. An all-zero grid must give 10000 throughout, and a pair of 5 and -5 must give 10000 for both. A 30 beside an infinite sample must become 10000 while the infinite one gives NaN. Finally, a grid of ordinary positive values should be compared with results worked out by hand, so that the guard is shown to leave normal ratios alone.

@@ -1,7 +1,9 @@
 /*
  * Replaces each intensity with its ratio to the mean of a square neighbourhood around it, which
  * removes slow trends across the grid. Scans act as rows (y) and points as columns (x). getiat
- * returns NaN for cells outside the grid or null points, so those cells are left out of the mean.
+ * returns NaN for cells outside the grid, null points and intensities that are not finite, so those
+ * cells are left out of the mean. A point with a finite intensity always gets a finite result, and
+ * a point without one gets NaN.
  * Sums are read from spc and written into a clone, so results that are already filtered never feed
  * later windows.
  */
@@ -19,6 +21,11 @@
   /// gives 11 × 11 = 121.
   /// </summary>
   private int filterr = 5;
+  /// <summary>
+  /// The result for a point that equals its local mean. It also stands in where the mean allows no
+  /// usable ratio.
+  /// </summary>
+  private const double neutral = 10000.0;
 
   public HiPassFilter()
   {
@@ -31,7 +38,7 @@
   public override int getmysettingshash()
   {
     Hash hash = new Hash();
-    hash.add(this.filterr);
+    hash.add(this.windowradius());
     return hash.val;
   }
 
@@ -40,6 +47,7 @@
   public override void writebs(Equalization.PC spc)
   {
     this.pc = this.clone(spc);
+    int radius = this.windowradius();
     List<Equalization.scan> scans = spc.scans;
     for (int y = 0; y < scans.Count; ++y)
     {
@@ -49,9 +57,9 @@
         {
           double sum = 0.0;
           int count = 0;
-          for (int dy = -this.filterr; dy <= this.filterr; ++dy)
+          for (int dy = -radius; dy <= radius; ++dy)
           {
-            for (int dx = -this.filterr; dx <= this.filterr; ++dx)
+            for (int dx = -radius; dx <= radius; ++dx)
             {
               double iat = this.getiat(scans, x + dx, y + dy);
               if (!double.IsNaN(iat))
@@ -61,15 +69,33 @@
               }
             }
           }
-          // The centre point is non-null, so count is at least 1 here.
-          double average = sum / (double) count;
           double center = this.getiat(scans, x, y);
-          // A point equal to its local mean maps to 10000. A centre of 30 with a mean of 20 gives
-          // 15000.
-          this.pc.scans[y].points[x].i = (float) (10000.0 * center / average);
+          // A centre without a finite intensity has no ratio. Any other centre lies in its own
+          // window, so count is at least 1 for it.
+          if (double.IsNaN(center))
+            this.pc.scans[y].points[x].i = float.NaN;
+          else
+            this.pc.scans[y].points[x].i = HiPassFilter.ratio(center, sum / (double) count);
         }
       }
     }
+  }
+
+  /// <summary>
+  /// The half-width that is really used. A setting below 0 counts as 0, which leaves only the
+  /// centre point in the window.
+  /// </summary>
+  private int windowradius() => this.filterr > 0 ? this.filterr : 0;
+
+  private static float ratio(double center, double average)
+  {
+    // A point equal to its local mean maps to 10000. A centre of 30 with a mean of 20 gives 15000.
+    float result = (float) (HiPassFilter.neutral * center / average);
+    // A mean of 0, or one so close to 0 that the ratio does not fit in a float, says nothing about
+    // the centre, so the point is treated as equal to its mean.
+    if (float.IsNaN(result) || float.IsInfinity(result))
+      return (float) HiPassFilter.neutral;
+    return result;
   }
 
   private double getiat(List<Equalization.scan> scans, int x, int y)
@@ -77,7 +103,8 @@
     if (0 <= y && y < scans.Count && 0 <= x && x < scans[y].points.Count)
     {
       Equalization.point point = scans[y].points[x];
-      if (point != null)
+      // One infinite intensity would swamp the mean of every window it falls in.
+      if (point != null && !double.IsInfinity((double) point.i))
         return (double) point.i;
     }
     return double.NaN;
